The default X and Y curves for the stage B boss's curve movement spell out the same shape twice and differ only in when they reach the halfway value. State that shared shape once so retuning cannot leave the axes mismatched, keeping both defaults exactly as they are.

CurveMovementXSpeed and CurveMovementYSpeed are each initialised with a full three-key AnimationCurve. Both start at (0, 0), end at (1, 1) and pass through a middle key of value 0.5 whose in and out tangents are Mathf.Sqrt(3). The only real difference is the time of that middle key, 0.4 for X and 0.6 for Y, and it is buried in two long, nearly identical lines. Anyone who changes the tangent or the halfway value has to repeat the change by hand on the other axis, and a missed one is easy to overlook.

I want the shape in one private static helper that takes the midpoint time, so each field states only what is its own. It has to be static because a C# field initialiser cannot call an instance method. A single shared curve field would not do: the midpoints differ, and AnimationCurve is a mutable reference type, so each field should keep its own instance. The helper returns a new curve per call, which preserves that. I could lift just the tangent into a constant, but the end keys and the 0.5 would still be written twice.

The resulting values do not move. Today X evaluated at 0.4 gives 0.5, and with the helper called with 0.4f it still does, because the keys and tangents are the same. Y gives 0.5 at 0.6 before and after. The summary above the X field, which describes those keys and the lag of Y behind X, therefore stays true.

Both fields remain public, with the same names and type, so DanuStageBInit keeps reading them as before, and saved assets should keep their serialized curves since only the defaults' construction is touched. A test worth having would create a fresh instance and check that each curve has three keys, that the middle times are 0.4 and 0.6, that both middle tangents equal Mathf.Sqrt(3), and that the two fields hold separate curve objects.

@@ -33,8 +33,8 @@
         /// curve below reaches 0.5 later, at 0.6, so for the same input the X curve runs ahead of
         /// Y.
         /// </summary>
-        public AnimationCurve CurveMovementXSpeed = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.4f, 0.5f, Mathf.Sqrt(3), Mathf.Sqrt(3)), new Keyframe(1f, 1f));
-        public AnimationCurve CurveMovementYSpeed = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.6f, 0.5f, Mathf.Sqrt(3), Mathf.Sqrt(3)), new Keyframe(1f, 1f));
+        public AnimationCurve CurveMovementXSpeed = CreateMovementCurve(0.4f);
+        public AnimationCurve CurveMovementYSpeed = CreateMovementCurve(0.6f);
 
         [Header ("Thorns")]
         [Range (0f, 100)]
@@ -94,5 +94,19 @@
 
         [Header ("VFX")]
         public TrailData TrailData = new TrailData (0.1f, 0.2f, 1f);
+
+        /// <summary>
+        /// Builds a new default movement curve from (0,0) to (1,1) that reaches 0.5 at the given
+        /// time.
+        /// </summary>
+        private static AnimationCurve CreateMovementCurve(float midpointTime) {
+            float midpointTangent = Mathf.Sqrt(3);
+
+            return new AnimationCurve(
+                new Keyframe(0, 0),
+                new Keyframe(midpointTime, 0.5f, midpointTangent, midpointTangent),
+                new Keyframe(1f, 1f)
+            );
+        }
     }
 }
